The home page search menu is hard to use for translation work. An item with no name in the target language shows only a dash and the data center name, and one with no source name shows an empty name. XML model items look just like ordinary ones, and their translation windows all carry the same caption.

Items missing a target name should be clearly marked as untranslated and listed first. A missing source name should fall back to the form id. XML model items should show their model type, and their window caption should name the item. Picking items must keep working as before.

The search menu is what a translator uses to find work, so the rows that matter most are those that still lack a target name. Those are the rows it presents worst. Each row takes its text from DestName, a dash and the data center's name, with no check that DestName holds anything. A null interpolates to nothing, so the row begins with a bare dash.

With concrete values, take an item whose FormId is "A", whose SrcName is "采购", whose DestName is null and whose data center is named "D". Today the text column is "-D". Every other untranslated item in that data center gets the same "-D", so the column says nothing about why it is short. Under the new lines the text is "未翻译-D", which states the condition outright. The source column still reads "采购".

The source column has a similar gap. SrcName goes into the row as it stands, so an item with no source name puts null there. The form id is always at hand, because the XML loop skips blank ids and the row already carries FormId. For FormId "A" with a null SrcName, the source column becomes "A" rather than empty. That is not pretty, but someone who knows the system can recognise it.

For XML model items the cause is different: the information is fetched and then dropped. The query joins T_MDL_DOMAINMODETYPE_L and selects the model type's name in the user's locale, yet the object built from each row never stores it. Two models of different types with the same names in one data center therefore produce identical source and text columns. Only the key and possibly the form id differ, and neither is a friendly way to tell types apart.

I let the item carry that type name and append it after the data center name. Take DestName "Purchase", data center "D" and type name "Report": the text is "Purchase-D" today and becomes "Purchase-D-Report". Appending it keeps the familiar start of the text unchanged, which is kinder to people used to reading or typing it than putting the type in front.

The type join is a left join, so its name can be missing for the user's locale. Leaving the part out would bring back the ambiguity in exactly those cases, so I fall back to "XML" plus the numeric model type id. With model type 3 and no type name, the example reads "Purchase-D-XML3". That form already ends the item's key, so it adds no new vocabulary.

I put the wording on ResourceItem and override it in XmlResourceItem. The alternative is a type test inside the menu loop, as the click handler does to choose the form's settings. There the two kinds really do need different opening parameters. Here they differ by one suffix, and ToString already shows the pattern: the subclass calls the base and adds its own ending. Following it keeps the loop unaware of item kinds.

The order also needs attention. The loop walks resourceItems directly, so untranslated entries are scattered among finished ones. I order by whether a target name exists; false sorts before true, which puts the unfinished ones first. OrderBy in LINQ is stable, so inside each of the two groups the entries follow the order the dictionary yields today. I do not sort by name, because nothing here calls for a different order within the groups.

Blank names deserve the same treatment as null. A string holding only spaces would otherwise count as a translation and sort to the back with an invisible label. I therefore use IsNullOrWhiteSpace for every fallback, the same test the XML loop already applies to the form id. The ordering and the marker both read one property, so an item can never be marked untranslated and yet be listed among the translated ones.

The caption of the translation window has the same weakness. Every XML model item opens with the fixed text "XML元数据翻译", so two open windows cannot be told apart by title. I keep that text as the start and add a dash and the item's source text. An item with SrcName "采购" opens as "XML元数据翻译-采购", and one without a source name uses its form id. The caption of ordinary items is not set in that branch, and I leave it alone.

The marker is a plain Chinese literal, like the caption beside the click handling. A resource lookup would be nicer for users in other locales, but it needs a registered resource id, and making one up would only look like localization. I keep the text in a single constant so that it can move to a proper resource later without hunting through the display code.

Since the XML loop has to change anyway, I move it into a method of its own. It sits deep inside the menu fill and has its own query, row handling and key comment. The model type tables, the joins and the skip for blank ids stay the same. I put the type name's column alias in upper case to match FSRCNAME and FDESTNAME, because it is now read back by name and I would rather not depend on how a database treats mixed case.

What must not move is the key. The first element of each row is the dictionary key, and the click handling depends on getting it back, so both ToString methods stay as they are. The row also keeps its six elements in the same positions, with the same icon and the same false flag. Only the source name and the text can differ, plus the order of the rows. Whether the control searches the text column still has to be checked; if it does, typing the marker probably brings up the unfinished items.

Tests can work on the item classes alone, with a data center named "D". They should pin "未翻译-D" for a null and for a blank target name, the unchanged "Name-D" for an ordinary named item, and the form id as source fallback. For XML items they should cover both the named type and the "XML3" fallback. One more case should mix translated and untranslated entries and check that the untranslated come first, that each group keeps its order, and that the keys match ToString.

@@ -1,6 +1,7 @@
 /*
  * Gives a multi-language console home page a search menu of translatable items. The items are
- * gathered from the data centers of the current solution and keyed in resourceItems. Picking an
+ * gathered from the data centers of the current solution and keyed in resourceItems. Items with no
+ * name in the target locale are marked as untranslated and listed first. Picking an
  * item opens the translation container form under that item's data center context. A user-menu
  * entry opens a data-center picker and then launches the BOS designer through an openUrlWindow
  * action. The container metadata and the data-center lists are loaded lazily and kept for the life
@@ -84,7 +85,9 @@
                         // parameter and the metadata swapped in by CustomizeMetaData.
                         if (resourceItem is XmlResourceItem)
                         {
-                            dynamicFormShowParameter.Caption = "XML元数据翻译";
+                            // The item's name is part of the caption, so that several open
+                            // translation windows can be told apart.
+                            dynamicFormShowParameter.Caption = $"XML元数据翻译-{resourceItem.GetSourceText()}";
                             dynamicFormShowParameter.CustomParams.Add("ModelTypeId", ((XmlResourceItem)resourceItem).ModelTypeId.ToString());
                             dynamicFormShowParameter.CustomUIMetaData = CustomizeMetaData;
                         }
@@ -241,7 +244,7 @@
         /// Builds the FSearch menu data. For each eligible data center it reads the objects the
         /// user has rows for in T_LANG_FUNCPERMISSION. It then reads their names in the source and
         /// target locales from that data center, adds every row of each model type table, and
-        /// pushes all entries to the control.
+        /// pushes all entries to the control, those without a name in the target locale first.
         /// </summary>
         protected void setSearchMenuData()
         {
@@ -330,61 +333,25 @@
                         }
                     }
 
-                    // Each pair maps a model type id to a table name. The table name is pasted
-                    // into the SQL, and its _L table is assumed to hold the localized names.
-                    Dictionary<int, string> models = LangToolUtil.GetModelTypeTables();
-                    foreach (KeyValuePair<int, string> model in models)
-                    {
-                        int modelTypeId = model.Key;
-                        string table = model.Value;
-                        sql = $@"select tm.FID,tm.FModelTypeID, tmlsrc.FName FSRCNAME, tmldest.FName FDESTNAME, t3.FName as FModelName
-                            from {table} tm            
-                            left join {table}_L tmlsrc
-                            on tm.FID=tmlsrc.FID and tmlsrc.FLOCALEID={srcLocalId}
-                            left join {table}_L tmldest
-                            on tm.FID=tmldest.FID and tmldest.FLOCALEID={destLocalId}
-                            left join {"T_MDL_DOMAINMODETYPE_L"} t3 
-                            on tm.FModelTypeID = t3.FID and t3.FLOCALEID={Context.UserLocale.LCID}";
-                        nameRows = DBServiceHelper.ExecuteDynamicObject(tarctx, sql);
-
-                        foreach (DynamicObject dyc in nameRows)
-                        {
-                            string fid = dyc["FID"] as string;
-                            if (!string.IsNullOrWhiteSpace(fid))
-                            {
-                                string srcName = dyc["FSRCNAME"] as string;
-                                string destName = dyc["FDESTNAME"] as string;
-                                XmlResourceItem resourceXml = new XmlResourceItem
-                                {
-                                    FormId = fid,
-                                    DataCenter = dataCenter,
-                                    SrcName = srcName,
-                                    DestName = destName,
-                                    ModelTypeId = modelTypeId
-                                };
-                                // The XML key ends in ".XML" plus the model type id. For example,
-                                // FormId "A", data center "D" and model 3 give "A.D.XML3", which
-                                // cannot collide with the plain key "A.D".
-                                this.resourceItems[resourceXml.ToString()] = resourceXml;
-                            }
-                        }
-                    }
-                }
-            }
-
-            foreach (var pair in this.resourceItems)
+                    this.AddXmlResourceItems(dataCenter, tarctx, srcLocalId, destLocalId);
+                }
+            }
+
+            // false sorts before true, so untranslated items come first. OrderBy is stable, so each
+            // of the two groups keeps the order of the dictionary.
+            foreach (var pair in this.resourceItems.OrderBy(p => p.Value.HasDestName))
             {
                 string key = pair.Key;
                 ResourceItem item = pair.Value;
                 // Each menu row holds: the key that ListViewClick receives back, the form id, the
-                // source name, an icon file name, "destination name-data center name" text and a
-                // false flag.
+                // source name or its fallback, an icon file name, the target text of the item and
+                // a false flag.
                 JSONArray itemJson = new JSONArray();
                 itemJson.Add(pair.Key);
                 itemJson.Add(item.FormId);
-                itemJson.Add(item.SrcName);
+                itemJson.Add(item.GetSourceText());
                 itemJson.Add("arrowy.gif");
-                itemJson.Add($"{item.DestName}-{item.DataCenter.Name}");
+                itemJson.Add(item.GetTargetText());
                 itemJson.Add(false);
                 searchJson.Add(itemJson);
             }
@@ -393,6 +360,54 @@
             ctrlSearch.SetCustomPropertyValue("Data", searchJson);
             // This is set only after the control data is assigned.
             this.SearchMenuDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Adds an entry to resourceItems for every row of each model type table in the given data
+        /// center. The item names are read in the source and target locales, the model type name in
+        /// the locale of the current user.
+        /// </summary>
+        private void AddXmlResourceItems(DataCenter dataCenter, Context tarctx, int srcLocalId, int destLocalId)
+        {
+            // Each pair maps a model type id to a table name. The table name is pasted into the
+            // SQL, and its _L table is assumed to hold the localized names.
+            Dictionary<int, string> models = LangToolUtil.GetModelTypeTables();
+            foreach (KeyValuePair<int, string> model in models)
+            {
+                string table = model.Value;
+                string sql = $@"select tm.FID, tmlsrc.FName FSRCNAME, tmldest.FName FDESTNAME, t3.FName FMODELNAME
+from {table} tm
+left join {table}_L tmlsrc
+on tm.FID = tmlsrc.FID and tmlsrc.FLOCALEID={srcLocalId}
+left join {table}_L tmldest
+on tm.FID = tmldest.FID and tmldest.FLOCALEID={destLocalId}
+left join T_MDL_DOMAINMODETYPE_L t3
+on tm.FModelTypeID = t3.FID and t3.FLOCALEID={this.Context.UserLocale.LCID}";
+                var modelRows = DBServiceHelper.ExecuteDynamicObject(tarctx, sql);
+
+                foreach (DynamicObject dyc in modelRows)
+                {
+                    string fid = dyc["FID"] as string;
+                    if (string.IsNullOrWhiteSpace(fid))
+                    {
+                        continue;
+                    }
+
+                    XmlResourceItem resourceXml = new XmlResourceItem
+                    {
+                        FormId = fid,
+                        DataCenter = dataCenter,
+                        SrcName = dyc["FSRCNAME"] as string,
+                        DestName = dyc["FDESTNAME"] as string,
+                        ModelTypeId = model.Key,
+                        ModelTypeName = dyc["FMODELNAME"] as string
+                    };
+                    // The XML key ends in ".XML" plus the model type id. For example, FormId "A",
+                    // data center "D" and model 3 give "A.D.XML3", which cannot collide with the
+                    // plain key "A.D".
+                    this.resourceItems[resourceXml.ToString()] = resourceXml;
+                }
+            }
         }
 
         /// <summary>
@@ -539,6 +554,11 @@
     /// </summary>
     public class ResourceItem
     {
+        /// <summary>
+        /// Shown in place of the target name while an item has none.
+        /// </summary>
+        private const string UntranslatedMark = "未翻译";
+
         public string FormId { get; set; }
 
         public DataCenter DataCenter { get; set; }
@@ -547,9 +567,35 @@
 
         public string DestName { get; set; }
 
+        /// <summary>
+        /// False while the item has no name in the target locale; a blank name counts as none.
+        /// </summary>
+        public bool HasDestName
+        {
+            get { return !string.IsNullOrWhiteSpace(this.DestName); }
+        }
+
         public override string ToString()
         {
             return $"{this.FormId}.{this.DataCenter.Id}";
+        }
+
+        /// <summary>
+        /// The source name, or the form id when the item has no source name.
+        /// </summary>
+        public string GetSourceText()
+        {
+            return string.IsNullOrWhiteSpace(this.SrcName) ? this.FormId : this.SrcName;
+        }
+
+        /// <summary>
+        /// "target name-data center name", with the untranslated mark standing in for a missing
+        /// target name.
+        /// </summary>
+        public virtual string GetTargetText()
+        {
+            string name = this.HasDestName ? this.DestName : UntranslatedMark;
+            return $"{name}-{this.DataCenter.Name}";
         }
     }
 
@@ -561,9 +607,27 @@
     {
         public int ModelTypeId { get; set; }
 
+        /// <summary>
+        /// Name of the model type in the user's locale; null when there is none. It is only
+        /// displayed and is not part of the key.
+        /// </summary>
+        public string ModelTypeName { get; set; }
+
         public override string ToString()
         {
             return $"{base.ToString()}.XML{this.ModelTypeId}";
+        }
+
+        /// <summary>
+        /// Appends the model type to the base text: its name, or "XML" plus the model type id when
+        /// the name is missing.
+        /// </summary>
+        public override string GetTargetText()
+        {
+            string typeName = string.IsNullOrWhiteSpace(this.ModelTypeName)
+                ? $"XML{this.ModelTypeId}"
+                : this.ModelTypeName;
+            return $"{base.GetTargetText()}-{typeName}";
         }
     }
 }
